The navigation menu only lets users jump straight to a section by its own button. Nothing offers moving to the previous or next section, although the sections form a workflow, and nothing says how far along it the user is. Provide backward and forward steps that skip sections whose buttons are hidden or disabled, show the name of the section each step leads to, and report the current position among the sections in play. A view that refuses to validate must still hold the user in place. With no section open, no step is offered.

What the menu model knows today is which single section is open. Each section has a boolean such as isResults, and setting it to true assigns the matching ViewState to viewState. That is enough for a row of buttons, but it holds no notion of order: nothing says that one section comes after another. A Back or Next control would therefore have to invent the order itself.

It would also have to repeat the availability rules. The damping section has an enabled flag, realized profiles have a visible flag, and the label of the profile section switches between singular and plural. All of that already lives in this class, so this class is the right place to answer what comes next. If a view worked it out, the same rules would exist twice and could drift apart.

I want one ordered table of sections, each entry holding its ViewState, a way to read its title and an optional availability rule. The order is project settings, profile, properties, mean profile, realized profiles, motions, damping, compute, results. It is my reading of the workflow, and it probably matches the buttons on screen, but that and the wording of the titles should be checked against the menu. The profile entry reads ProfileName instead of a fixed text, so a step to it says Profile or Profiles just as that label does.

The obvious alternative is a history of visited sections, as in a browser. I reject it because it answers a different question. It can only offer a forward step after a backward one, so it gives no guidance to someone going through a project for the first time. It would also remember sections that have since become unavailable, and would need pruning whenever a flag changes.

The central calculation filters the table to the sections that are available, plus the one that is open, and finds the open one in the result. Its neighbours are the two steps, and its index and the list length give the position. Keeping the open section in the list matters. If damping is open while its flags turn false, dropping it would leave no position at all and both steps would go dead just when the user needs a way out.

The damping rule has a subtle point. When a visibility refresh throws, the catch block clears IsDampingVisible and IsRealizedProfilesVisible but leaves IsDampingEnable as it was. So IsDampingEnable alone can stay true while the button is gone. The rule for damping therefore asks for both flags, and the description of that field says why.

Take the start of the program. The workspace creates the model and sets isProjectSettings to true, and only then supplies the views. Today that yields an open section and nothing about what follows. With the flags at their initial false values, the new calculation keeps seven sections, so StepProgress is "Step 1 of 7", NextSectionTitle is "Profile", and PreviousSectionTitle is null with its command disabled. None of this depends on the views having been supplied.

Now take Motions open with both damping flags true and realized profiles hidden. The list has eight entries, Motions is the fifth, and the model gives "Step 5 of 8", with "Mean Profile" before and "Damping" after. If the last selected motion is cleared and IsDampingEnable falls to false, the same section reads "Step 5 of 7" and the next title becomes "Compute". Under the present lines both situations look the same to anything that wants to step, apart from the raw flags.

Moving must not open a second route between sections. The comment on viewState calls it the only path for changing sections and says that leaving needs ValidateAndSave to succeed. The commands simply assign viewState, so a refusing view shows its message and keeps the user where they are, exactly as with a button. RelayCommand does not consult its own condition when Execute is called directly, so the method behind both commands also returns quietly when there is no target.

The steps have to be worked out again at two moments. One is NotifyAllStates, which runs when the section changes and also when it does not. The other is the end of UpdateButtonVisibility, placed after the catch so that it covers a failed refresh too. I prefer one explicit call there to attributes on each flag, because a single refresh can change several flags and one calculation at the end is enough.

Construction order needs care. The constructor assigns ViewState.None through the setter, which raises the notifications and so reaches the new calculation. The table and the two commands must exist before that assignment, or the constructor would fail on a null reference. I put them first and extend the comment there to say so.

In the None state no entry matches, so both titles and the progress text are null and both commands are disabled. I considered letting Next open the first section from there, but the workspace deliberately sets IsNoneState to true, probably when something other than a workflow section takes over. An offer to step would then be misleading.

Existing users of the class keep what they have: the boolean properties, SetViews and IsNoneState are untouched. What is new to a listener is PropertyChanged for the three texts, raised before the section flags, and CanExecuteChanged on the commands. A handler in the workspace that reacts to every property name would probably run a little more often, which is worth checking. So is whether the refresh messages always arrive on the UI thread, since buttons bound to a command expect that.

Tests should pin the first and last sections, where one command is disabled, and the two damping situations above with their exact texts. They should also cover a stale IsDampingEnable combined with a false IsDampingVisible, and damping hidden while open, which should still offer "Motions" and "Compute". A stub view whose ValidateAndSave returns false should leave viewState and StepProgress unchanged after NextSectionCommand runs. Last, setting IsNoneState to true should clear the texts and disable both commands.

@@ -6,8 +6,12 @@
  * list, and activeView looks up the entry that matches the current state. Button visibility is
  * recomputed whenever a project settings, workflow tab visibility or motion selection message
  * arrives, by querying project settings and the motion list through the messenger.
+ * The class also offers a previous and a next step through the sections in workflow order. Steps
+ * skip sections whose button is hidden or disabled, go through the same viewState setter, and are
+ * worked out again with every state notification and after every visibility refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using LORRAVIA.CommonCode;
 using System;
@@ -30,6 +34,19 @@
         /// passes.
         /// </summary>
         private ViewState viewState_ = ViewState.None;
+        /// <summary>
+        /// Every section in workflow order, including those that are currently unavailable. None
+        /// is not a section and has no entry.
+        /// </summary>
+        private readonly IReadOnlyList<WorkflowSection> workflowSections;
+        /// <summary>
+        /// Target of the previous step, or null when there is none. Written only by RefreshSteps.
+        /// </summary>
+        private WorkflowSection previousSection;
+        /// <summary>
+        /// Target of the next step, or null when there is none. Written only by RefreshSteps.
+        /// </summary>
+        private WorkflowSection nextSection;
         #endregion
 
         #region Additional Observed Properties (MVVM)
@@ -41,12 +58,14 @@
 
         /// <summary>
         /// True only when damping is visible and at least one motion in the motion list is
-        /// selected.
+        /// selected. Steps to the damping section check IsDampingVisible as well, because a failed
+        /// refresh clears that flag but leaves this one as it was.
         /// </summary>
         [ObservableProperty()]
         private bool isDampingEnable = false;
         /// <summary>
-        /// Mirrors the project's automaticProfileGeneration setting.
+        /// Mirrors the project's automaticProfileGeneration setting. Steps skip the realized
+        /// profiles section while this is false.
         /// </summary>
         [ObservableProperty()]
         private bool isRealizedProfilesVisible = false;
@@ -57,13 +76,38 @@
         /// </summary>
         [ObservableProperty()]
         private string profileName = "Profile";
+
+        /// <summary>
+        /// Title of the section that the previous step opens, or null when there is no such step.
+        /// </summary>
+        [ObservableProperty()]
+        private string previousSectionTitle;
+
+        /// <summary>
+        /// Title of the section that the next step opens, or null when there is no such step.
+        /// </summary>
+        [ObservableProperty()]
+        private string nextSectionTitle;
+
+        /// <summary>
+        /// Position of the current section among the sections in play, for example "Step 2 of 7".
+        /// Null while no section is open.
+        /// </summary>
+        [ObservableProperty()]
+        private string stepProgress;
         #endregion
 
         #region Constructor
         public HamburgerMenuVM()
         {
+            workflowSections = CreateWorkflowSections();
+            PreviousSectionCommand = new RelayCommand(() => GoToSection(previousSection), () => previousSection != null);
+            NextSectionCommand = new RelayCommand(() => GoToSection(nextSection), () => nextSection != null);
+
             // Goes through the setter. With no views yet there is no active view, and a target of
-            // None skips validation, so this just stores None and raises notifications.
+            // None skips validation, so this just stores None, refreshes the steps and raises
+            // notifications. The refresh reads the sections and commands, so they are created
+            // first.
             viewState = ViewState.None;
 
             // All three registrations re-run the same visibility refresh. Weak registration lets
@@ -141,6 +185,10 @@
                 IsDampingVisible = false;
                 IsRealizedProfilesVisible = false;
             }
+
+            // Runs on every outcome above, since each of them can change which sections a step may
+            // open or how the profile section is called.
+            RefreshSteps();
         }
 
         public void SetViews(IList<IDocumentViewModel> views)
@@ -157,6 +205,7 @@
         /// notifications. Moving to any section other than None requires the active view's
         /// ValidateAndSave to succeed. On failure the view's error message is shown, the state is
         /// left unchanged, and notifications are raised so bound flags return to the actual state.
+        /// The previous and next steps come through here too, so a refusing view also stops them.
         /// </summary>
         public ViewState viewState
         {
@@ -221,6 +270,11 @@
         {
             // Also called when the state did not change, so toggles the user flipped are re-read
             // and return to the real state.
+
+            // The steps come first, so that a handler of any notification below already finds the
+            // steps that belong to the current section.
+            RefreshSteps();
+
             OnPropertyChanged(nameof(isProjectSettings));
             OnPropertyChanged(nameof(isProfile));
             OnPropertyChanged(nameof(isProperties));
@@ -386,5 +440,124 @@
             }
         }
         #endregion
+
+        #region Workflow Steps
+        /// <summary>
+        /// Opens the nearest available section before the current one. Disabled on the first
+        /// section and while no section is open.
+        /// </summary>
+        public IRelayCommand PreviousSectionCommand { get; }
+
+        /// <summary>
+        /// Opens the nearest available section after the current one. Disabled on the last section
+        /// and while no section is open.
+        /// </summary>
+        public IRelayCommand NextSectionCommand { get; }
+
+        /// <summary>
+        /// Lists the sections in the order in which a project is worked through. Titles and
+        /// availability are read on demand, so the list itself never has to be rebuilt.
+        /// </summary>
+        private IReadOnlyList<WorkflowSection> CreateWorkflowSections()
+        {
+            return new List<WorkflowSection>
+            {
+                new WorkflowSection(ViewState.ProjectSettings, () => "Project Settings"),
+                new WorkflowSection(ViewState.Profile, () => ProfileName),
+                new WorkflowSection(ViewState.Properties, () => "Properties"),
+                new WorkflowSection(ViewState.MeanProfile, () => "Mean Profile"),
+                new WorkflowSection(ViewState.RealizedProfiles, () => "Realized Profiles", () => IsRealizedProfilesVisible),
+                new WorkflowSection(ViewState.Motions, () => "Motions"),
+                new WorkflowSection(ViewState.DampingDefinition, () => "Damping", () => IsDampingVisible && IsDampingEnable),
+                new WorkflowSection(ViewState.Compute, () => "Compute"),
+                new WorkflowSection(ViewState.Results, () => "Results")
+            };
+        }
+
+        /// <summary>
+        /// Works out both step targets, their titles and the progress text from the current
+        /// section and the button flags.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            // The open section stays in the path even when its button has just been hidden.
+            // Otherwise it would have no neighbours and the user could not step out of it.
+            List<WorkflowSection> path = workflowSections.Where(s => s.State == viewState || s.IsAvailable).ToList();
+            int current = path.FindIndex(s => s.State == viewState);
+
+            string progress = null;
+
+            if (current < 0)
+            {
+                // None matches no section, so there is nothing to step from.
+                previousSection = null;
+                nextSection = null;
+            }
+            else
+            {
+                previousSection = current > 0 ? path[current - 1] : null;
+                nextSection = current < path.Count - 1 ? path[current + 1] : null;
+                progress = $"Step {current + 1} of {path.Count}";
+            }
+
+            // Both targets are settled before the first notification goes out.
+            PreviousSectionTitle = previousSection?.Title;
+            NextSectionTitle = nextSection?.Title;
+            StepProgress = progress;
+
+            PreviousSectionCommand.NotifyCanExecuteChanged();
+            NextSectionCommand.NotifyCanExecuteChanged();
+        }
+
+        private void GoToSection(WorkflowSection section)
+        {
+            // A command can be executed without asking CanExecute first, so a missing target is
+            // simply ignored.
+            if (section is null)
+            {
+                return;
+            }
+
+            viewState = section.State;
+        }
+
+        /// <summary>
+        /// One entry of the workflow order: the state it stands for, its title, and the rule that
+        /// decides whether a step may open it.
+        /// </summary>
+        private sealed class WorkflowSection
+        {
+            private readonly Func<string> getTitle;
+            private readonly Func<bool> getAvailability;
+
+            public WorkflowSection(ViewState state, Func<string> getTitle, Func<bool> getAvailability = null)
+            {
+                State = state;
+                this.getTitle = getTitle;
+                this.getAvailability = getAvailability;
+            }
+
+            public ViewState State { get; }
+
+            public string Title
+            {
+                get
+                {
+                    return getTitle();
+                }
+            }
+
+            /// <summary>
+            /// A section without a rule of its own is always available.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    return getAvailability is null || getAvailability();
+                }
+            }
+        }
+        #endregion
     }
 }
